The fish shop sells exactly one health buff, and the player canvas's buff bar is only ever told about that one buff, even though it has three slots. So the scene never exercises a shop with more than one offer: moving between effect buttons, buying something other than the default choice, or the buff bar holding two different buffs. The shop should offer a second, longer and stronger health buff alongside the existing one, each with its own id and icon record. The existing buff must stay first, and the shop must still open on it.

Today `Effects` builds a single `AttributeModifiersEffectRecord` under `BuffEffectId`. It lasts 30 seconds and adds a flat 10 health. `Effects` gives it one `EffectAttributeUIRecord` named `BuffUI` and returns it. `ScenePrefabs` hands that one record through `PlayerScreens` to `FishShop`. `FishShop` asks `Parts<FishShopEffectButton>` for exactly one button. `PlayerBuffs` sets the bar's `effects` to a one-element array. Every place that could hold several offers is therefore fixed at one by how the buff travels: as a single `EffectRecord` value, not as a set.

The fix that fits the code is to make the buff a list everywhere it travels. `Effects` returns an `EffectRecord[]`, and `PlayerScreens`, `FishShop` and `PlayerBuffs` take that array. The shop sizes its buttons by the array's length, and the bar's `effects` becomes the array itself. I keep `BuffEffectId` as the first entry, because the pawn tests look that id up in the effect repository and the adventure tests expect the default purchase to be it. The new buff gets its own public id, `BigBuffEffectId`, so tests can name it the way they name the first one.

I considered keeping the single-record signatures and parking the second buff in a static field, as the file does with `levelMapPrefab` and `infoPopupUI`. That would leave `FishShop(buff)` and `PlayerBuffs(..., buff)` quietly ignoring half the offers. Passing the array is clearer, and it costs only a few signature changes.

Building two buffs would repeat the same three steps: make the asset through `Effect`, set its `attributeModifiers`, and make the UI record with its sprite address, title key and description key. I pull the record part into a small `Buff(id, lifeTime, health)` helper and loop over the records for the UI part. Each UI record is still named `{id}UI`. Its sprite address equals its name, and its title key is the buff's id, exactly as the current buff's are. Since the asset's name is its id, `$"{buff.Id}UI"` gives `BuffUI` for the first buff, as before. Both UI records share the `HealthDescription` key, because both only add health. `effectUIRecords` becomes a `List<EffectUIRecord>` of both, the same type it is set to today.

The shop loop hides a detail. It currently sets `defaultSelectable` inside the loop, under the comment that the shop opens on its first effect button. With one button, that happens to be true. With two, the last button would win and the shop would open on the big buff. I move that assignment out of the loop and point it at `buttons[0]`. That keeps the documented behaviour and keeps the tests' default purchase as the small buff. `Parts` is given `buffs.Length`, so adding a third buff later needs no change in the shop.

For an example, take the scene as built now. There is one effect button with `effect` set to the `Buff` record (30 s, +10 health). `effectUIRecords` is `[BuffUI]`, and the bar's `effects` is `[Buff]`. After the change there are two buttons: `Buff` (30 s, +10) and `BigBuff` (90 s, +30). `defaultSelectable` is the first button. The records are `[BuffUI, BigBuffUI]`, the bar's `effects` is `[Buff, BigBuff]`, and a new address, `EffectRecords/BigBuff.asset`, is registered beside `EffectRecords/Buff.asset`. The bar still has three slots, so both buffs fit at once.

Edge cases are few. The debuffs are untouched, and so are the skin button and the not-enough pop-up. The comments on `Effects`, `FishShop` and `PlayerBuffs` speak of "the buff", so I update them to describe both buffs and their order. The pawn test's check that the bar's slot shows `BuffEffectId` after adding only that buff should still hold, since the bar probably fills slots in the order effects arrive.

A test should pin down several things. The shop has two effect buttons, carrying `BuffEffectId` then `BigBuffEffectId`, and it opens on the first. Moving once and accepting buys `BigBuffEffectId`. After buying both, the buff bar shows two set slots with those ids.

@@ -28,6 +28,7 @@
         public const string RedeemSkinKey = "RedeemSkin";
         public const string RedeemCode = "REDEEM";
         public const string BuffEffectId = "Buff";
+        public const string BigBuffEffectId = "BigBuff";
 
         static LevelMap levelMapPrefab;
         static InfoPopup infoPopupUI;
@@ -45,14 +46,14 @@
             Set(data, "infoPopupWorldDamageDefault", InfoPopupPrefab("InfoPopupWorldDamageDefault", InfoPopup.AnimationType.World));
             Set(data, "infoPopupWorldDamagePlayer", InfoPopupPrefab("InfoPopupWorldDamagePlayer", InfoPopup.AnimationType.World));
             SceneWorld(data);
-            var buff = Effects(data);
+            var buffs = Effects(data);
             Planets(data);
             levelMapPrefab = LevelMapPrefab();
             MapCamera(data.PlayerPrefab);
             RedeemSkin(data);
-            PlayerScreens(buff);
+            PlayerScreens(buffs);
             PopUps();
-            PlayerBuffs((PlayerBuffUI)Get(Get(data.PlayerPrefab, "playerCanvas"), "playerBuffs"), buff);
+            PlayerBuffs((PlayerBuffUI)Get(Get(data.PlayerPrefab, "playerCanvas"), "playerBuffs"), buffs);
             SceneManager.Register(DebugPanelScene, BuildDebugPanelScene);
         }
 
@@ -141,10 +142,11 @@
         }
 
         /// <summary>
-        /// The default debuff of each type (the asset's name is its id, loaded as EffectRecords/{id}.asset), and the buff
-        /// that the fish shop sells and the buff bar shows, with the UI record that gives it an icon. Returns the buff.
-        /// </summary>
-        static EffectRecord Effects(AssetData data)
+        /// The default debuff of each type (the asset's name is its id, loaded as EffectRecords/{id}.asset), and the buffs
+        /// that the fish shop sells and the buff bar shows (a short small one and a long big one), each with the UI record
+        /// that gives it an icon. Returns the buffs, the small one first.
+        /// </summary>
+        static EffectRecord[] Effects(AssetData data)
         {
             var debuffs = new List<DebuffEffectRecord>();
             foreach (PawnDebuffType type in Enum.GetValues(typeof(PawnDebuffType)))
@@ -157,15 +159,27 @@
             }
             Set(data, "defaultDebuffEffects", debuffs.ToArray());
 
-            var buff = Effect(Asset<AttributeModifiersEffectRecord>(BuffEffectId), 30f);
-            Set(buff, "attributeModifiers", new[] { new AttributeModifier(AttributeModifierType.Health, Core.ValueType.Flat, 10f) });
-            var ui = Asset<EffectAttributeUIRecord>($"{BuffEffectId}UI");
-            Set(ui, "effectRecord", buff);
-            Set(ui, "sprite", new AssetReferenceT<Sprite>(ui.name));
-            Set(ui, "titleKey", BuffEffectId);
-            Set(ui, "descriptionKey", "HealthDescription");
-            Addressables.Register(ui.name, BlankSprite());
-            Set(data, "effectUIRecords", new List<EffectUIRecord> { ui });
+            var buffs = new EffectRecord[] { Buff(BuffEffectId, 30f, 10f), Buff(BigBuffEffectId, 90f, 30f) };
+            var uis = new List<EffectUIRecord>();
+            foreach (var buff in buffs)
+            {
+                var ui = Asset<EffectAttributeUIRecord>($"{buff.Id}UI");
+                Set(ui, "effectRecord", buff);
+                Set(ui, "sprite", new AssetReferenceT<Sprite>(ui.name));
+                Set(ui, "titleKey", buff.Id);
+                Set(ui, "descriptionKey", "HealthDescription");
+                Addressables.Register(ui.name, BlankSprite());
+                uis.Add(ui);
+            }
+            Set(data, "effectUIRecords", uis);
+            return buffs;
+        }
+
+        /// <summary>A buff that adds the given flat health for the given seconds, registered at the address its id gives.</summary>
+        static AttributeModifiersEffectRecord Buff(string id, float lifeTime, float health)
+        {
+            var buff = Effect(Asset<AttributeModifiersEffectRecord>(id), lifeTime);
+            Set(buff, "attributeModifiers", new[] { new AttributeModifier(AttributeModifierType.Health, Core.ValueType.Flat, health) });
             return buff;
         }
 
@@ -272,7 +286,7 @@
         }
 
         /// <summary>The player's screens, each under the PlayerScreenType name the game opens it by, with the parts it looks up.</summary>
-        static void PlayerScreens(EffectRecord buff)
+        static void PlayerScreens(EffectRecord[] buffs)
         {
             RefineryScreenPrefab<RefineryResourceScreen>(PlayerScreenType.RefineryResourceScreen, "rewardTitleText", "rewardAmountText", "slider",
                 "leftSliderControlText", "rightSliderControlText", "fxAnimator");
@@ -297,7 +311,7 @@
                 Wire(card, "rarity", "title", "icon", "emptyBackground", "selectionOutline", "discardAnimator", "animatorEventHandler");
 
             FishingMiniGame();
-            FishShop(buff);
+            FishShop(buffs);
             PlayerScreenPrefab<LevelMapScreen>(PlayerScreenType.LevelMapScreen, "navigateText", "closeText", "zoomText");
         }
 
@@ -415,21 +429,22 @@
             return animation;
         }
 
-        /// <summary>The fish shop: a button selling the buff and one selling the secret skin, the descriptions and its preview.</summary>
-        static void FishShop(EffectRecord buff)
+        /// <summary>The fish shop: a button selling each buff and one selling the secret skin, the descriptions and its preview.</summary>
+        static void FishShop(EffectRecord[] buffs)
         {
             var shop = PlayerScreenPrefab<FishShopScreen>(PlayerScreenType.FishShopScreen, "fishShopSkinButtons", "effectDescription", "effectTitleText",
                 "effectDescriptionText", "effectDescriptionTextParams", "costText", "timeText", "moveText", "exitText", "buttonImage", "characterDescription",
                 "characterPreview", "skinDescriptionTextParams", "progressBar", "progressBarParent");
             Terms(shop, ("skinDescriptionTextParams", "skin progress"));
-            foreach (var button in Parts<FishShopEffectButton>(shop, "fishShopEffectButtons", 1))
-            {
-                Set(button, "effect", buff);
-                Wire(button, "costText", "icon");
-                ButtonState(button);
-                // The shop opens on its first effect button.
-                Set(shop, "defaultSelectable", button);
-            }
+            var buttons = Parts<FishShopEffectButton>(shop, "fishShopEffectButtons", buffs.Length);
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                Set(buttons[i], "effect", buffs[i]);
+                Wire(buttons[i], "costText", "icon");
+                ButtonState(buttons[i]);
+            }
+            // The shop opens on its first effect button, the small buff's.
+            Set(shop, "defaultSelectable", buttons[0]);
             var skinButton = Wire((Component)Get(shop, "fishShopSkinButtons"), "costText", "checkMark");
             Set(skinButton, "skin", new AssetReferenceT<GameObject>(RedeemSkinKey));
             ButtonState(skinButton);
@@ -466,15 +481,15 @@
             }
         }
 
-        /// <summary>The player canvas's buff bar: three slots, showing the buff.</summary>
-        static void PlayerBuffs(PlayerBuffUI buffBar, EffectRecord buff)
+        /// <summary>The player canvas's buff bar: three slots, showing the buffs.</summary>
+        static void PlayerBuffs(PlayerBuffUI buffBar, EffectRecord[] buffs)
         {
             foreach (var slot in Parts<BuffUI>(buffBar, "buffs", 3))
             {
                 Wire(slot, "icon", "timerText");
                 Set(slot, "graphics", new Graphic[] { (Graphic)Get(slot, "icon") });
             }
-            Set(buffBar, "effects", new[] { buff });
+            Set(buffBar, "effects", buffs);
         }
 
         /// <summary>
